The order reward popup can hand out the reward more than once. After Collect is tapped, both buttons stay live while the ad is pending. A second tap starts another ad, and Close can collect at 1x before the ad callback collects again at 2x. A callback that comes back late, after the window has closed or been opened for a new order, still sends a reward. Each opening should pay out exactly once. The buttons should be locked while an ad is pending. The player should get the buttons back if no reward comes back in reasonable time.

Today the window has two ways to finish, and neither knows about the other. `OnBtnCloseClick` calls `CollectGold(NORMAL_REWARD_MUL)` at once. `OnBtnCollectClick` calls `ShowAd("OtherAD", Reward)`, and `Reward` later calls `CollectGold(AD_REWARD_MUL)`. `CollectGold` sends `SendType.CollectOrderReward` with the multiplier and then closes the window. Nothing records that a collection has started or finished. `Update` only tracks whether a rewarded ad is ready, and it flips the Collect button's `enabled` flag to match.

That leaves several holes in the reward flow itself. Take a double tap on Collect while an ad is ready. Both taps reach `OnBtnCollectClick`, `ShowAd` is asked twice, and if both callbacks fire, two `CollectOrderReward` messages go out with 2. A more plausible case: the player taps Collect, the ad is slow to appear or fails quietly, and the player taps Close. That sends one message with 1 and closes. If the ad callback then arrives, `Reward` sends a second message with 2. The order reward is paid at 1x and again at 2x. The popup is opened from both `OrderMgr` and `OrderWindow`, so the same instance is probably reused across orders. A stale callback from a previous opening could then pay out against the next order's popup.

What I want is a small state machine that belongs to this window's job. It has three states: `Idle`, `WaitingAd` and `Collected`. `CollectGold` becomes the single gate. If the state is already `Collected` it returns. Otherwise it sets `Collected`, locks the buttons, then sends the message and closes exactly as now. The order of send-then-close stays the same. `OnBtnCloseClick` only acts in `Idle`, so Close cannot race a pending ad. `OnBtnCollectClick` also only acts in `Idle`. It moves to `WaitingAd`, records `Time.realtimeSinceStartup`, locks both buttons and then asks for the ad.

For stale callbacks, a simple "collected" flag is not enough, because `OnOpen` has to reset the state for a fresh order. I tag each ad request with an increasing `adRequestId`. The callback becomes a lambda that captures the id at the time of the tap and hands it to `Reward(int)`. `Reward` ignores any id that is no longer current. `OnOpen` and `OnClose` both bump the counter. That way anything that arrives after the window closed, or after it reopened, is dropped. The lambda takes no arguments, just like the method group it replaces, so it should fit whatever parameterless delegate `ShowAd` takes. That is probably a plain callback, but it is worth checking when it compiles.

Locking has to be separate from the existing ready tracking. `Update` reads `btnCollect.enabled` to decide whether the ad state changed. If I reused `enabled` or `SetActive` for the pending lock, I would confuse that tracking and also swap the sprite to the lock sprite, which is wrong while an ad is actually playing. So the lock uses `interactable` on both buttons through one small helper. `SetActive` keeps its meaning as the ready/not-ready state with sprite and animator.

There is also the case where the ad closes without a reward. `ShowAd` here only takes a success callback, so without more the window would stay in `WaitingAd` forever with both buttons locked, and the player would be stuck. I add a timeout, `AD_WAIT_TIMEOUT` of 5 seconds, measured with real time so a paused time scale during the ad does not stretch it. While waiting, `Update` returns early. Once the timeout has passed, it goes back to `Idle`, makes the buttons interactable again and falls through to the usual ready polling. The request id is deliberately not bumped on timeout. If the player did watch the ad and the callback is merely late, it still collects at 2x, as long as nothing else has collected first. If the player tapped Close in the meantime, `CollectGold` has already moved to `Collected` and the late callback does nothing.

Another option the code suggests is to disable only the Collect button on tap. That would stop the double ad but not the Close-then-callback double payout, which is the costlier one. Closing the window right on the Collect tap is also wrong. The 2x send has to wait for the ad callback, and closing early would break the current contract that the reward is paid when the ad finishes.

`Update` also returns at once in `Collected`. That avoids touching sprites and the animator in the frame between the send and the close. `OnOpen` resets the state to `Idle`, bumps the id and restores interactability before the existing `SetActive(false)`, so a reused instance never starts locked out. The header comment and the comment at the ad call need rewording. They currently describe the callback as a bare `Reward` and say nothing about the once-only rule, and both would be misleading afterwards.

Walking through examples under the new lines. A double tap on Collect: the first tap moves to `WaitingAd` with id n+1, and the second sees a non-`Idle` state and returns. Only one `ShowAd`, and at most one message with 2. Tap Collect, then tap Close before the ad returns: Close is not interactable, and even if a click got through, `OnBtnCloseClick` returns in `WaitingAd`. Tap Collect, the ad is dismissed without a reward, and 5 seconds pass: `Update` restores `Idle` and the buttons. Close then sends one message with 1 and closes, and `OnClose` bumps the id. A late callback carrying the old id fails the id check and sends nothing.

The callers are unaffected. They only open the window by type, and no public name changes. A test should pin down that exactly one `CollectOrderReward` is sent in each sequence: Close alone gives 1, and Collect with callback gives 2. It should also cover the sequences that send nothing extra: double Collect, Collect then Close, a callback after close, and a callback from before a reopen. It should also check that after the timeout both buttons are interactable again and the Collect button's enabled state still follows `IsRewardADReady`.

@@ -3,7 +3,9 @@
  * sending CollectOrderReward with a multiplier and closing. Close collects at 1x straight away,
  * while Collect plays an ad and collects at 2x in the ad callback. Update polls the rewarded-ad
  * state each frame and locks or unlocks the Collect button and its animation only when that state
- * changes.
+ * changes. The reward is collected at most once per opening: while an ad is pending both buttons
+ * are locked, a callback from an earlier ad request or an earlier opening is ignored, and the
+ * buttons come back if no reward arrives within AD_WAIT_TIMEOUT seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 
     const int AD_REWARD_MUL = 2;
     const int NORMAL_REWARD_MUL = 1;
+    const float AD_WAIT_TIMEOUT = 5f;
+
+    enum RewardState
+    {
+        Idle,
+        WaitingAd,
+        Collected
+    }
+
+    RewardState state = RewardState.Idle;
+    int adRequestId;
+    float waitStartTime;
 
     protected override void InitCtrl()
     {
@@ -28,6 +42,9 @@
 
     protected override void OnOpen()
     {
+        state = RewardState.Idle;
+        adRequestId++;
+        SetButtonsInteractable(true);
         // Starts locked, so the first Update unlocks the button only if an ad is ready.
         SetActive(false);
         txtGold.text = string.Format("+{0}", Singleton<OrderMgr>.Instance.RewardNum);
@@ -35,11 +52,27 @@
 
     protected override void OnClose()
     {
+        // Drop any ad callback that arrives after the window is gone.
+        adRequestId++;
         base.OnClose();
     }
 
     private void Update()
     {
+        if (state == RewardState.Collected)
+        {
+            return;
+        }
+        if (state == RewardState.WaitingAd)
+        {
+            if (Time.realtimeSinceStartup - waitStartTime < AD_WAIT_TIMEOUT)
+            {
+                return;
+            }
+            // No reward came back in time, so hand the buttons back to the player.
+            state = RewardState.Idle;
+            SetButtonsInteractable(true);
+        }
         if (Singleton<Admanager>.Instance.IsRewardADReady(true))
         {
             if(!btnCollect.enabled)
@@ -70,25 +103,55 @@
 
     private void OnBtnCollectClick()
     {
-        // Reward is passed as the callback that collects at AD_REWARD_MUL.
-        Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", Reward);
+        if (state != RewardState.Idle)
+        {
+            return;
+        }
+        // Lock both buttons until the ad reports back, and tag the callback so that only this
+        // request can collect at AD_REWARD_MUL.
+        state = RewardState.WaitingAd;
+        waitStartTime = Time.realtimeSinceStartup;
+        SetButtonsInteractable(false);
+        int requestId = ++adRequestId;
+        Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", () => Reward(requestId));
     }
 
     private void OnBtnCloseClick()
     {
+        if (state != RewardState.Idle)
+        {
+            return;
+        }
         CollectGold(NORMAL_REWARD_MUL);
     }
 
-    private void Reward()
+    private void Reward(int requestId)
     {
+        if (requestId != adRequestId)
+        {
+            return;
+        }
         CollectGold(AD_REWARD_MUL);
     }
 
     private void CollectGold(int mul)
     {
+        if (state == RewardState.Collected)
+        {
+            return;
+        }
+        state = RewardState.Collected;
+        SetButtonsInteractable(false);
         // The message carries the multiplier and is sent before the window closes.
         Send.SendMsg(SendType.CollectOrderReward, mul);
         Singleton<WindowMgr>.Instance.CloseWindow<OrderGetRewardWindow>();
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        // Interactable is separate from enabled, so the ad-ready tracking in Update is untouched.
+        btnClose.interactable = interactable;
+        btnCollect.interactable = interactable;
     }
 
     private void SetActive(bool isReady)
